In the sale order edit view, a discount on selected lines is all or nothing. If one selected line is already discounted, not valid, or picked up, the action is unavailable for the whole selection, so the user must find and deselect that line first. Let the user discount the lines that can take a discount and leave the others untouched. Before the discount dialog opens, say how many lines are left out and let the user back out. Lines that ignore discounts should no longer affect whether the action is available. Group rules stay as strict as today.

The decision about a discount on selected lines is made twice at present. CanAddDiscount decides whether the action is available, and AddDiscount builds its own list of lines to work on. Both start from the selected lines, fall back to SelectedOrderItem when that list is empty, and drop SaleOrderGroupSubItemViewModel lines in NestingOrderItems mode. From there they differ, and that difference is where the trouble starts.

CanAddDiscount judges the selection as a whole. It returns false if any line has IsDiscountApplied set, fails IsValid, or has the status PickedUp or PickingUp. AddDiscount has none of these checks in its own selection code, so it relies on the earlier answer. A user who selects a long order with one discounted line in it gets no discount at all, and nothing in these methods says which line is in the way.

The two methods also disagree about IgnoreDiscount. AddDiscount filters those lines out, while CanAddDiscount keeps them. As a result, a selection of only ignored lines can make the action available although AddDiscount then has nothing to do. The reverse also happens: an ignored line that is picked up blocks lines that could be discounted, even though AddDiscount would never touch the ignored one.

The rules themselves are sound, but they are applied at the wrong level. I want to ask the question per line: can this line take a discount? CanAddDiscount then becomes "does any selected line pass", and AddDiscount works on exactly the lines that pass. With a single predicate behind both methods, the availability of the action and its effect cannot drift apart.

A smaller fix would be to drop the blocking checks from CanAddDiscount and leave AddDiscount alone. That would be wrong, because AddDiscount would then call ApplyDiscount on discounted and picked-up lines. Repeating the filters inline in both methods would work, but it would add to the duplication that already let the IgnoreDiscount handling diverge. So I put the selection into GetSelectedLinesForDiscount and the per-line rule into CanLineTakeDiscount.

Group lines need the most care. Today a non-nesting SaleOrderGroupItemViewModel qualifies only when all its GroupItems are selected and none of them is discounted. Its children are normally in the same selection, so an invalid or picked-up child blocks the group as well. Once lines are judged one at a time, that last effect would disappear unless the group line checks its children itself. A discount on the group line is meant to stand for its children, so letting it through would probably discount a picked-up child indirectly.

For that reason CanLineTakeDiscount requires every child of a non-nesting group line to be selected, not discounted, and either empty or open for a discount. The exemption for empty children matches the present selection, which leaves empty lines out before it checks IsValid. A child with IgnoreDiscount gets no such exemption, because today a picked-up ignored child also stops its group. When the group line fails, its children are still judged on their own, which is already how they are treated when they are selected without the group line.

The rule for sub items carries over unchanged in meaning: a non-nesting SaleOrderGroupSubItemViewModel is refused when its HeaderItem already has a discount. If a group line reports IsDiscountApplied as soon as one child is discounted, the siblings are refused too. Whether it does so has to be checked in the group class, but either answer agrees with what happens today when such a sibling is selected alone.

Take three plain selected lines: 100, 200 and 300, where the 200 line is already discounted. Under the present lines, CanAddDiscount finds IsDiscountApplied on one of them and returns false. Under the new lines it returns true, because two lines pass. AddDiscount then asks about "1 of the 3 selected lines", and after a Yes the discount dialog starts from an amount of 400.

Now take a fully selected non-nesting group with two children, the second of them PickedUp, and the group line itself valid and undiscounted. Today the picked-up child makes CanAddDiscount return false. With the per-line rule the second child fails on its status, the group line fails because of that child, and the first child passes. The question says 2 of the 3 selected lines are left out, and only the first child goes on to the discount dialog.

Skipping lines silently would be a poor trade, because the user would see a total that does not match the selection. So AddDiscount asks a yes/no question through _messageDialog before the discount dialog opens, and anything but Yes ends the method with no line changed. When every line passes, no question appears. Ignored lines are not part of the count, because they are filtered out before the rule runs and were already skipped without comment.

The fallback to SelectedOrderItem keeps AddDiscount's form, including its IgnoreDiscount condition. It applies only when the selection itself yields nothing, and not when lines were selected but all of them failed the rule. In that second case CanAddDiscount returns false, as it does today, and a direct call to AddDiscount returns before any question is asked. The order of the lines also stays that of OrderItems, since both steps are plain Where filters.

Several comments have to follow the behaviour. The description of CanAddDiscount explains the missing IgnoreDiscount filter, which stops being true. The comment above the loop over group lines says a partly selected group keeps its selected children; that still holds, but the reason is now that CanLineTakeDiscount has already left out the non-nesting group line. The summary at the top should also say that only lines able to take a discount receive one.

A test should pin down the mixed selection first: the action is available, the question carries the right counts, the blocked line keeps its discount, and answering No leaves every line as it was. It should then cover a selection where every line is blocked, a selection with no blocked line and therefore no question, and an ignored picked-up line next to a normal one. For groups, the cases worth fixing are a picked-up child, an unselected child, and a sub item whose HeaderItem is already discounted.

@@ -1,5 +1,6 @@
 /*
- * Handles sale order discounts in the edit view model: a discount on the selected lines, an
+ * Handles sale order discounts in the edit view model: a discount on the selected lines that can
+ * take one (the other lines are left out once the user confirms), an
  * order-wide discount spread over every undiscounted line, and turning an existing order-level
  * discount into line discounts. Each entry point first checks the user's role, falling back to an
  * admin verification dialog when overrides are allowed. It then passes parameters to the discount
@@ -106,6 +107,21 @@
         CalculateTotalAmount();
     }
 
+    /// <summary>
+    /// The lines a line discount is meant for: the selected ones or, with no selection, the focused
+    /// SelectedOrderItem. Empty, header and IgnoreDiscount lines never count, and neither do
+    /// SaleOrderGroupSubItemViewModel lines in NestingOrderItems mode.
+    /// </summary>
+    private List<SaleOrderItemViewModel> GetSelectedLinesForDiscount()
+    {
+        var selectedLines = OrderItems.Where(x => x.Selected && !x.IsEmptyItem && !x.IsHeader && !x.IgnoreDiscount).ToList();
+
+        if (selectedLines.Count == 0 && SelectedOrderItem is { IsEmptyItem: false, IsHeader: false, IgnoreDiscount: false })
+            selectedLines.Add(SelectedOrderItem);
+
+        return selectedLines.Where(x => x is not SaleOrderGroupSubItemViewModel { OrderItemGroupMode: OrderItemGroupMode.NestingOrderItems }).ToList();
+    }
+
     private void AddDiscount()
     {
         // Without the DiscountSaleOrder role the user can still proceed, but only when admin
@@ -125,24 +141,22 @@
                 return;
         }
 
-        // Only selected lines are discounted. With no selection the focused SelectedOrderItem is
-        // used instead, under the same empty, header and IgnoreDiscount rules.
-        var itemsWithoutDiscount = OrderItems.Where(x => x.Selected && !x.IsEmptyItem && !x.IsHeader && !x.IgnoreDiscount).ToList();
-
-        if (itemsWithoutDiscount.Count == 0 && SelectedOrderItem is { IsEmptyItem: false, IsHeader: false, IgnoreDiscount: false })
-            itemsWithoutDiscount.Add(SelectedOrderItem);
-
-        // SaleOrderGroupSubItemViewModel lines in NestingOrderItems mode are dropped. headerItems
-        // is a lazy query, evaluated once by Except against the list it was built from.
-        var headerItems = itemsWithoutDiscount.Where(x => x is SaleOrderGroupSubItemViewModel
-        {
-            OrderItemGroupMode: OrderItemGroupMode.NestingOrderItems
-        });
-
-        itemsWithoutDiscount = itemsWithoutDiscount.Except(headerItems).ToList();
+        // Only the selected lines that can take a discount are discounted, the others stay as they are.
+        var selectedLines = GetSelectedLinesForDiscount();
+        var itemsWithoutDiscount = selectedLines.Where(CanLineTakeDiscount).ToList();
 
         if (itemsWithoutDiscount.Count == 0)
             return;
+
+        // The user is told when part of the selection is left out and can still back out.
+        int skippedCount = selectedLines.Count - itemsWithoutDiscount.Count;
+
+        if (skippedCount > 0)
+        {
+            var answer = _messageDialog.Show($"{skippedCount} of the {selectedLines.Count} selected lines cannot take a discount and will be left out. Would you like to discount the remaining lines?", MessageType.Question, MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+                return;
+        }
 
         // The dialog starts from the lines' summed amount. Taxable starts true when every line is
         // discount-taxable or none has a tax code.
@@ -163,8 +177,9 @@
         var outputResult = dialogResult.GetOutputResult<DiscountPriceResult>();
 
         // When every child of a group line is selected, the children leave the set, so only the
-        // group line receives the discount and the children don't receive it a second time. A
-        // partly selected group keeps its selected children.
+        // group line receives the discount and the children don't receive it a second time. The
+        // group line of a partly selected non-nesting group is already left out by
+        // CanLineTakeDiscount, so its selected children stay.
         foreach (var kv in itemsWithoutDiscount.Where(x => x is SaleOrderGroupItemViewModel).Cast<SaleOrderGroupItemViewModel>().ToList())
         {
             var selectedItems = kv.GroupItems.Where(x => x.Selected).ToList();
@@ -212,9 +227,8 @@
     }
 
     /// <summary>
-    /// Uses the same selection as AddDiscount but without the IgnoreDiscount filter. A selection of
-    /// only ignored lines therefore passes here, and AddDiscount then returns without opening the
-    /// dialog.
+    /// True when at least one line of the selection can take a discount. Uses the same selection and
+    /// the same rule per line as AddDiscount, which leaves out the lines that fail it.
     /// </summary>
     private bool CanAddDiscount()
     {
@@ -225,60 +239,34 @@
         if (OrderItems == null)
             return false;
 
-        var itemsWithoutDiscount = OrderItems.Where(x => x.Selected && !x.IsEmptyItem && !x.IsHeader).ToList();
-
-        if (itemsWithoutDiscount.Count == 0 && SelectedOrderItem is { IsEmptyItem: false, IsHeader: false })
-            itemsWithoutDiscount.Add(SelectedOrderItem);
-
-        var headerItems = itemsWithoutDiscount.Where(x => x is SaleOrderGroupSubItemViewModel
-        {
-            OrderItemGroupMode: OrderItemGroupMode.NestingOrderItems
-        });
-
-        itemsWithoutDiscount = itemsWithoutDiscount.Except(headerItems).ToList();
-
-        if (!itemsWithoutDiscount.Any())
+        return GetSelectedLinesForDiscount().Any(CanLineTakeDiscount);
+    }
+
+    private static bool CanLineTakeDiscount(SaleOrderItemViewModel line)
+    {
+        if (!IsLineOpenForDiscount(line))
             return false;
 
-        // One line that is already discounted, fails IsValid, or is picked up or being picked up
-        // blocks the whole selection.
-        if (itemsWithoutDiscount.Any(x => x.IsDiscountApplied || !x.IsValid()))
+        if (line.OrderItemGroupMode == OrderItemGroupMode.NestingOrderItems)
+            return true;
+
+        // A non-nesting group line qualifies only if all of its children are selected and none of
+        // them is discounted, invalid or picked up. Empty children only have to be undiscounted.
+        if (line is SaleOrderGroupItemViewModel groupLine
+            && !groupLine.GroupItems.All(x => x.Selected && !x.IsDiscountApplied && (x.IsEmptyItem || IsLineOpenForDiscount(x))))
             return false;
 
-        if (itemsWithoutDiscount.Any(x => x.Status is SaleOrderItemStatus.PickedUp or SaleOrderItemStatus.PickingUp))
-            return false;
-
-        // A non-nesting group line qualifies only if none of its children has a discount and all
-        // of them are selected.
-        var groupDiscounts = itemsWithoutDiscount.Where(x => x is SaleOrderGroupItemViewModel && x.OrderItemGroupMode != OrderItemGroupMode.NestingOrderItems).ToList();
-
-        if (groupDiscounts.Any())
-        {
-            foreach (var item in groupDiscounts.Cast<SaleOrderGroupItemViewModel>().ToList())
-            {
-                if (item.GroupItems.Any(x => x.IsDiscountApplied))
-                    return false;
-
-                var selectedItems = item.GroupItems.Where(x => x.Selected).ToList();
-
-                if (item.GroupItems.Count != selectedItems.Count)
-                    return false;
-            }
-        }
-
         // A non-nesting sub item is blocked when its header line already carries a discount.
-        var headerGroupDiscounts = itemsWithoutDiscount.Where(x => x is SaleOrderGroupSubItemViewModel && x.OrderItemGroupMode != OrderItemGroupMode.NestingOrderItems).ToList();
-
-        if (!headerGroupDiscounts.Any())
-            return true;
-
-        foreach (var item in headerGroupDiscounts.Cast<SaleOrderGroupSubItemViewModel>().ToList())
-        {
-            if (item.HeaderItem.IsDiscountApplied)
-                return false;
-        }
-
-        return true;
+        return !(line is SaleOrderGroupSubItemViewModel subItem && subItem.HeaderItem.IsDiscountApplied);
+    }
+
+    /// <summary>
+    /// The line itself is undiscounted, valid and neither picked up nor being picked up.
+    /// </summary>
+    private static bool IsLineOpenForDiscount(SaleOrderItemViewModel line)
+    {
+        return !line.IsDiscountApplied && line.IsValid()
+            && line.Status is not (SaleOrderItemStatus.PickedUp or SaleOrderItemStatus.PickingUp);
     }
 
     private async Task ApplyDiscountToOrder()
